The mech keeps acting on victims it should have let go of. Once the sensor reports the victim lost, the mech still holds on to it. It keeps aiming at it and turns toward it when it is in sight. It swings in melee when it is within 12 units, even through walls. When a different victim is sensed in the middle of a cycle, the mech aims at the new one, but its missiles keep homing on the old one until the next cycle begins. Aim, melee and homing should always follow the victim the mech currently senses. After a loss, the mech should go back to plain patrolling.

The controller learns about victims only through the two callbacks it passes to SenseVictim. OnSenseNewVictim stores the victim in lastTarget and starts AIStatesCoroutine if it is not already running. OnLoseVictim stops the coroutine and sets aiState to WAYPOINTS. It leaves lastTarget alone, and a comment even states that the target is kept after the victim is lost. Nothing else in the controller distinguishes a sensed victim from a remembered one. Update takes hasTarget straight from lastTarget != null, and UpdateAim aims at lastTarget whenever it is set.

That remembered target leaks into every frame after a loss. Say a victim A is lost and then walks to within 12 units of the mech on the far side of a wall. Update still computes the distance. The melee check sits ahead of the state switch and tests only distance < 12f, so feed.melee becomes true and the mech swings at a wall. If A is in the open, isTargetVisible is true and the turn block at the end of Update keeps flipping the mech toward it. UpdateAim keeps feed.aim on A's center, so the "16 units ahead along the facing direction" fallback never runs again once any victim has been seen. The only part that actually resets is the state machine.

The second problem is the homing target. AIStatesCoroutine sets it once, at the top of each cycle, right after SwitchToMissile. OnSenseNewVictim deliberately does not restart a running coroutine, so a new victim joins the current cycle. Suppose A is sensed and the cycle enters ATTACK with the homing target on A, and then victim B replaces it. From the next frame on, lastTarget is B, UpdateAim points the launcher at B, and Update counts shootTime against B's distance. The shot fired at shootTime 40 still carries A's transform as its homing target. The mismatch lasts until the next pass through the loop re-runs SetHomingTarget, after the FOLLOWING and WAYPOINTS waits. So the ATTACK phase in progress is exactly the window where the missile chases the wrong actor.

For the first problem, I clear lastTarget in OnLoseVictim. I considered keeping the remembered target and adding a separate "currently sensed" flag that Update and UpdateAim would check. But every reader of lastTarget would then need the extra condition, and nothing in the controller has any use for the stale value. The header comment, the "kept" comment in OnSenseNewVictim and the UpdateAim comment all need rewording to match. With lastTarget null, Update falls into its existing no-target defaults: infinite distance, not visible, no melee and no turn. WAYPOINTS patrolling through KeepDistance on the current waypoint is untouched, and UpdateAim returns to aiming ahead.

For the homing problem, I move the SetHomingTarget call out of the coroutine into a small helper. The coroutine calls it where the inline code was, so the start of each cycle behaves as before. OnSenseNewVictim also calls it when the coroutine is already running and the victim really changed. I compare the new victim with the previous lastTarget before overwriting it. Then a callback that reports the same victim again does not rewrite the homing target for nothing. It is probably harmless if SenseVictim only reports new victims, but the check costs nothing. When the coroutine is not running, the helper is not needed there, because the fresh cycle sets the homing target itself.

The helper applies the same offset as before, lastTarget.SightPosition3 minus the transform position, so the missile aims at the same point on the victim. It does nothing when lastTarget is null. It also does nothing unless the weapon in hand is SPECIAL_MECH_MISSILE. SwitchToMissile drops a request that comes within 0.2 seconds of the previous switch, so the coroutine could in principle reach the homing call with the flamer still equipped. Setting a homing target on the flamer makes no sense. The next cycle's switch and helper call cover that case anyway. Today only the missile is ever equipped, because SwitchToFlamer is never called, so this check does not change what happens now.

There is a related gap in the lifecycle. OnEnable registers the sense callbacks, but nothing runs when the component goes away. If the GameObject is deactivated, Unity ends the coroutine but aiStatesCoroutine stays non-null. After reactivation, OnSenseNewVictim sees a handle and does not start a new cycle, so the mech would keep a victim in lastTarget and stay in whatever state the ended cycle last set. Stopping the cycle and clearing the target in OnDisable fixes this. Routing it through OnLoseVictim keeps one definition of what losing a victim means.

StopCoroutine on a handle Unity has already ended should be harmless, and calling it from OnDisable during destruction is allowed. I still need to check whether AIUtils keeps invoking the callbacks while the component is disabled. Registering again in OnEnable suggests the registration is probably tied to the enabled period, but that is not certain.

Edge cases. A victim that is lost and then sensed again now arrives at a null lastTarget, so it counts as a change. No coroutine is running, a new cycle starts, and the cycle sets the homing target. If a victim is destroyed, Unity's overloaded null check already makes lastTarget compare equal to null, and the helper's null check covers that. If OnLoseVictim fires while no coroutine runs, it still clears the target and sets WAYPOINTS, as it set WAYPOINTS before. The ATTACK counters need no extra reset, because the coroutine zeroes shootTime and shots at the start of every cycle.

Two examples show the difference. First: victim A is lost and stands 10 units from the mech behind a wall. Today hasTarget is true, distance is 10, feed.melee is true, and feed.aim is A's center. Afterwards hasTarget is false, distance stays at infinity, melee stays false, and feed.aim is 16 units ahead of the mech's center in its facing direction. Second: during ATTACK with A as the homing target, victim B is sensed. Today the shot at shootTime 40 homes on A. Afterwards the homing target moves to B as soon as B is reported, so the same shot homes on B, offset from B's pivot to B's sight point.

A test should cover both. After OnSenseNewVictim(A) and then OnLoseVictim, UpdateAim gives the forward point, and Update sets neither melee nor a turn with A nearby. With the coroutine in ATTACK, OnSenseNewVictim(B) passes B's transform to SetHomingTarget, and reporting B a second time does not call it again. A third case should disable the object mid-cycle, enable it again and sense a victim, and expect ATTACK to be reached once more.

@@ -2,7 +2,9 @@
  * Drives a mech enemy through a timed cycle of attacking, following and patrolling. Sensing a
  * victim stores it in lastTarget and starts a coroutine that sets ATTACK until one shot is
  * counted, then FOLLOWING for 1 to 4 seconds, then WAYPOINTS for 0.5 to 2 seconds, and repeats.
- * Losing the victim stops the coroutine and sets WAYPOINTS. Update reads aiState every frame to
+ * A new victim sensed during a cycle takes over the missiles' homing target at once. Losing the
+ * victim, or disabling the component, stops the coroutine, clears lastTarget and sets WAYPOINTS,
+ * so nothing keeps aiming at or meleeing a victim that is no longer sensed. Update reads aiState every frame to
  * produce movement and fire inputs, with melee taking over at close range, and UpdateAim points at
  * lastTarget's center. Turning and weapon switches are rate-limited by timestamps.
  */
@@ -87,19 +89,31 @@
             aiUtils.SenseVictim(OnSenseNewVictim, OnLoseVictim, 0.1f);
         }
 
+        void OnDisable() {
+            // Deactivating the object ends its coroutines without clearing aiStatesCoroutine, which
+            // would stop OnSenseNewVictim from ever starting a new cycle. Treat it as losing the
+            // victim so the handle, the target and the state all start clean when enabled again.
+            OnLoseVictim();
+        }
+
         void Start() {
             guardActor.GiveWeapon(WeaponName.SPECIAL_MECH_FLAMER);
             guardActor.GiveWeapon(WeaponName.SPECIAL_MECH_MISSILE);
         }
 
         void OnSenseNewVictim(PlatformerActor newVictim) {
-            // The target is kept after the victim is lost; OnLoseVictim resets only the coroutine
-            // and the state.
+            bool targetChanged = lastTarget != newVictim;
+
+            // OnLoseVictim clears the target, so lastTarget always refers to the victim that is
+            // currently sensed.
             lastTarget = newVictim;
 
-            // A running coroutine is not restarted, so a new victim joins the current cycle.
+            // A running coroutine is not restarted, so a new victim joins the current cycle. The
+            // missiles must then home on the new victim instead of the one the cycle began with.
             if(aiStatesCoroutine == null) {
                 aiStatesCoroutine = StartCoroutine(AIStatesCoroutine());
+            } else if(targetChanged) {
+                UpdateHomingTarget();
             }
         }
 
@@ -108,6 +122,10 @@
                 StopCoroutine(aiStatesCoroutine);
                 aiStatesCoroutine = null;
             }
+
+            // Forget the lost victim so Update and UpdateAim fall back to their no-target
+            // behaviour instead of meleeing, turning toward or aiming at it.
+            lastTarget = null;
 
             aiState = AIState.WAYPOINTS;
         }
@@ -263,11 +281,7 @@
                 // happened within the last 0.2 seconds.
                 SwitchToMissile();
 
-                if(lastTarget != null) {
-                    // Homing aims at the victim's transform, offset from its pivot to its sight
-                    // point.
-                    guardActor.weapon.SetHomingTarget(lastTarget.transform, lastTarget.SightPosition3 - lastTarget.transform.position);
-                }
+                UpdateHomingTarget();
 
                 shootTime = 0;
                 shots = 0;
@@ -284,6 +298,17 @@
                 aiState = AIState.WAYPOINTS;
                 yield return new WaitForSeconds(Random.Range(0.5f, 2f));
             }
+        }
+
+        void UpdateHomingTarget() {
+            // Only the missile launcher homes; if a dropped switch left another weapon in hand,
+            // the next cycle sets the target after switching back to the missile.
+            if(lastTarget == null || guardActor.weapon.weaponName != WeaponName.SPECIAL_MECH_MISSILE) {
+                return;
+            }
+
+            // Homing aims at the victim's transform, offset from its pivot to its sight point.
+            guardActor.weapon.SetHomingTarget(lastTarget.transform, lastTarget.SightPosition3 - lastTarget.transform.position);
         }
 
         bool IsFacingForward() {
@@ -336,8 +361,8 @@
             if(lastTarget != null) {
                 feed.aim = (Vector2)lastTarget.CenterPosition;
             } else {
-                // Without a target it aims 16 units ahead along the facing direction, in world
-                // space, since Awake sets absolute aim.
+                // Without a target, which includes after the victim is lost, it aims 16 units
+                // ahead along the facing direction, in world space, since Awake sets absolute aim.
                 feed.aim = (Vector2)guardActor.CenterPosition + 16f * Vector2.right * (int)guardActor.Direction;
             }
         }
